The optical-protocol framing code can only build packets. Nothing can take a framed packet, confirm that it starts with STX, ends with the '!', CR, LF, ETX postfix and a matching BCC, and hand back the data block. This is needed both for checking outgoing frames in tests and for reusing the same rules elsewhere. The two builders also copy the framing line for line, and the bootloader variant works out a masked XOR that it never uses. The framing should live in one place, and a public check and data-block extraction should be available for both checksum modes. The bytes produced today must stay exactly as they are.

Both public builders do the same thing. They turn the caller's block into a list, insert STX (0x02) at the front, and append 0x21, CR, LF and ETX (0x03). They differ only in the last byte. AddDataPacketPrefixAndPostfix XORs everything from index 1 onward and clears bit 7. AddDataPacketPrefixAndPostfixbootloader passes the framed array to CalculateBCC in "CRC" mode. The bootloader builder also runs the same masked XOR loop as the plain builder and then drops the result, because the byte it appends comes from CalculateBCC. That is dead work, and it invites someone to "fix" it by appending the wrong byte.

What is missing entirely is the reverse direction. The class knows the framing rules but offers no way to test a finished packet against them. Any test of the packet classes that derive from this base has to recompute the BCC by hand. The same goes for any code that wants to check a frame before it goes out over the optical head, or to pull the data block back out. The framing rules would then exist in two places that can drift apart.

I want the rules in one place. I will add a private static readonly postfix array holding 0x21, '\r', '\n' and 0x03, and a private FrameDataBlock that inserts 0x02 and appends that array. Both builders will start from FrameDataBlock. The masked XOR moves into CalculateMaskedXor, which takes an IList<byte> and a count. It XORs from index 1 up to but not including the count and masks with 0x7f. Both byte[] and List<byte> satisfy IList<byte>, so the plain builder can pass its list and the checker can pass the raw packet without copying. The existing comments about skipping STX and clearing bit 7 move with the loop, where they stay true.

I considered changing CalculateBCC to take an enum instead of the "checksum"/"CRC" strings. That would be a wider rewrite, and it would touch the "checksum" branch, which this file never calls but which I have no reason to remove. CalculateBCC keeps its signature and its catch-all. The CRC path is used as it stands today. The checker calls it exactly the way the bootloader builder does: on the framed bytes without the trailing BCC, with the loop starting at index 1.

The new public surface is two methods. IsValidDataPacket(byte[] Packet, bool Bootloader) returns false for a null packet or one shorter than the postfix plus two bytes, since STX, the four postfix bytes and the BCC are the minimum. It also returns false when byte 0 is not 0x02, or when the four bytes just before the last one differ from the postfix. If those checks pass, it computes the expected last byte. Without the bootloader flag it uses CalculateMaskedXor over the packet up to Length − 1. With the flag it copies all but the last byte into a new array and passes that to CalculateBCC with "CRC". The copy is needed because CalculateBCC loops to the end of the array it gets, and the trailing BCC must not feed into its own check. ExtractDataBlock(byte[] Packet, bool Bootloader) returns null for an invalid packet. Otherwise it returns the bytes between STX and the postfix: it skips one and takes Length − 2 − 4.

I take a bool rather than a string for the mode. The public side then cannot be handed a typo that silently yields 0, which is what CalculateBCC does with an unknown type string. The name Bootloader mirrors the suffix on the existing builder, so the pairing is obvious.

Here is a concrete packet. For the block 0x00, 0x01, the framed bytes are 02 00 01 21 0D 0A 03. The XOR from index 1 runs 00 → 01 → 20 → 2D → 27 → 24, and masking with 0x7f leaves 0x24. Today AddDataPacketPrefixAndPostfix returns 02 00 01 21 0D 0A 03 24, and it returns the same after the restructuring, because FrameDataBlock builds an identical list and CalculateMaskedXor runs the same loop over the same range. IsValidDataPacket on that array with false returns true. If the last byte is changed to 0x25 it returns false. ExtractDataBlock gives back 00 01.

A second case shows the mask matters for the check too. For the block 0x80, the XOR runs 80 → A1 → AC → A6 → A5, and masking gives 0x25. A checker that compared the raw XOR would reject every frame whose unmasked XOR has bit 7 set. Sharing CalculateMaskedXor rules that mismatch out by construction.

For the bootloader builder, the appended byte is still CalculateBCC(blockList.ToArray(), "CRC") computed before the BCC is added. The unused XOR disappears, but it never reached the output, so the returned bytes are unchanged. The existing derived classes keep calling both builders with the same arguments and getting the same arrays. A null DataBlock still throws from DataBlock.ToList(), now inside FrameDataBlock, with the same exception as before.

A few edge cases need care. An empty data block produces a six-byte frame, which the length check accepts and ExtractDataBlock turns into an empty array. A packet of exactly five bytes is rejected before any indexing. Because the postfix is compared by position from the end, a data block that happens to contain 0x21 0x0D 0x0A 0x03 inside it does not confuse the checker. Only the last four bytes before the BCC count. The checker does not interpret the two-byte length the comment says callers put at the front of the block. That field belongs to each packet type and probably still has to be checked against the concrete packet classes before anything here relies on it.

One comment in CalculateBCC says its checksum form differs from "the framing helper". With the XOR now in its own method, I will point that comment at CalculateMaskedXor, so it names the thing it is compared with.

A test should pin the 0x00, 0x01 example in both directions. It should confirm that a flipped BCC byte, a wrong STX and a damaged postfix each make IsValidDataPacket false. It should round-trip an arbitrary block through AddDataPacketPrefixAndPostfixbootloader and ExtractDataBlock with the flag set, and check that the same bootloader frame fails without the flag unless the two BCCs happen to coincide. Finally, it should compare the builder outputs byte for byte against frames recorded from the current code, so the restructuring is shown not to move a single byte.

@@ -9,6 +9,24 @@
     public abstract class UserDataPacket : UserPacket
     {
         /// <summary>
+        /// The bytes that follow the data block in every data packet: '!', CR, LF and ETX
+        /// </summary>
+        private static readonly byte[] DataPacketPostfix = { (byte)0x21, (byte)'\r', (byte)'\n', (byte)0x03 };
+
+        /// <summary>
+        /// Puts STX in front of the data block and the postfix after it, without any BCC
+        /// </summary>
+        private static List<byte> FrameDataBlock(byte[] DataBlock)
+        {
+            List<byte> blockList = DataBlock.ToList();
+
+            blockList.Insert(0, (byte)0x02);
+            blockList.AddRange(DataPacketPostfix);
+
+            return blockList;
+        }
+
+        /// <summary>
         /// This methods adds the prefix and postfix to any data packet that the user sends to the meter.
         /// You must add the data sent to the meter only
         /// </summary>
@@ -18,23 +36,9 @@
         {
             // Layout: STX, the data block, '!', CR, LF, ETX, then one BCC byte. Callers pass only
             // the block, starting with its own two-byte length.
-            List<byte> blockList = DataBlock.ToList();
+            List<byte> blockList = FrameDataBlock(DataBlock);
 
-            blockList.Insert(0, (byte)0x02);
-            blockList.Add((byte)0x21);
-            blockList.Add((byte)'\r');
-            blockList.Add((byte)'\n');
-            blockList.Add((byte)0x03);
-
-            byte bcc = 0;
-            // The XOR starts at index 1, so the leading STX (0x02) is left out of the BCC while
-            // everything after it, ETX included, is covered.
-            for (int i = 1; i < blockList.Count; i++)
-                bcc ^= blockList[i];
-            // Bit 7 is cleared, so the BCC is always in 0x00–0x7F.
-            bcc = (byte)(bcc & 0x7f);
-
-            blockList.Add(bcc);
+            blockList.Add(CalculateMaskedXor(blockList, blockList.Count));
 
             byte[] dataPacket = blockList.ToArray();
 
@@ -47,18 +51,7 @@
         /// </summary>
         public static byte[] AddDataPacketPrefixAndPostfixbootloader(byte[] DataBlock)
         {
-            List<byte> blockList = DataBlock.ToList();
-
-            blockList.Insert(0, (byte)0x02);
-            blockList.Add((byte)0x21);
-            blockList.Add((byte)'\r');
-            blockList.Add((byte)'\n');
-            blockList.Add((byte)0x03);
-
-            byte bcc = 0;
-            for (int i = 1; i < blockList.Count; i++)
-                bcc ^= blockList[i];
-            bcc = (byte)(bcc & 0x7f);
+            List<byte> blockList = FrameDataBlock(DataBlock);
 
             // The CRC runs over the framed packet from index 1 on, so it also skips STX and covers
             // ETX.
@@ -68,6 +61,50 @@
 
             return dataPacket;
         }
+        /// <summary>
+        /// Checks that a packet has the framing written by AddDataPacketPrefixAndPostfix (or by
+        /// AddDataPacketPrefixAndPostfixbootloader when Bootloader is true) and that its last
+        /// byte is the matching BCC
+        /// </summary>
+        public static bool IsValidDataPacket(byte[] Packet, bool Bootloader)
+        {
+            // STX, the postfix and the BCC byte are the least a framed packet can hold.
+            if (Packet == null || Packet.Length < DataPacketPostfix.Length + 2)
+                return false;
+            if (Packet[0] != 0x02)
+                return false;
+
+            int postfixStart = Packet.Length - 1 - DataPacketPostfix.Length;
+            for (int i = 0; i < DataPacketPostfix.Length; i++)
+                if (Packet[postfixStart + i] != DataPacketPostfix[i])
+                    return false;
+
+            byte expected;
+            if (Bootloader)
+            {
+                // The CRC is taken over the frame without its own trailing byte.
+                byte[] framed = new byte[Packet.Length - 1];
+                System.Array.Copy(Packet, framed, framed.Length);
+                expected = CalculateBCC(framed, "CRC");
+            }
+            else
+                expected = CalculateMaskedXor(Packet, Packet.Length - 1);
+
+            return Packet[Packet.Length - 1] == expected;
+        }
+
+        /// <summary>
+        /// Returns the data block carried by a framed packet, without STX, the postfix and the
+        /// BCC, or null if the packet fails IsValidDataPacket
+        /// </summary>
+        public static byte[] ExtractDataBlock(byte[] Packet, bool Bootloader)
+        {
+            if (!IsValidDataPacket(Packet, Bootloader))
+                return null;
+
+            return Packet.Skip(1).Take(Packet.Length - 2 - DataPacketPostfix.Length).ToArray();
+        }
+
         /// <summary>
         /// This methods is used to calculate the BCC either as a checksum or as a CRC
         /// </summary>
@@ -91,7 +128,7 @@
                 {
                     case "checksum":
                         // The checksum form XORs every byte from index 0 and does not mask bit 7,
-                        // unlike the framing helper.
+                        // unlike CalculateMaskedXor.
                         for (ushort i = 0; i < len; i++)
                             bcc = (byte)((byte)((byte)bcc) ^ Data[i]);
                         return (byte)bcc;
@@ -118,5 +155,20 @@
             }
             return bcc;
         }
+
+        /// <summary>
+        /// XORs Data from index 1 up to, but not including, Count and clears bit 7
+        /// </summary>
+        private static byte CalculateMaskedXor(IList<byte> Data, int Count)
+        {
+            byte bcc = 0;
+            // The XOR starts at index 1, so the leading STX (0x02) is left out of the BCC while
+            // everything after it, ETX included, is covered.
+            for (int i = 1; i < Count; i++)
+                bcc ^= Data[i];
+            // Bit 7 is cleared, so the BCC is always in 0x00–0x7F.
+            bcc = (byte)(bcc & 0x7f);
+            return bcc;
+        }
     }
 }
